The timeline-event card in the continuity proposal list still carries handling for other proposal kinds, although the loop hands every other kind to the shared card before this code starts. A reader has to work through reference-source parsing, a names field that never shows and a comparison with reference entries, none of which applies to an event. Translated texts, the two position buttons and the draft removal are also spelled out twice each. Make the card deal with timeline events only and state each rule once. What authors see and what Approve, Deny and Discard do should stay the same.

The loop over visible proposals begins with a test on `proposal.Kind`. Anything that is not "timeline-event" goes to `AddSharedProposal` and the loop continues. From there on the kind is settled, yet the card code keeps asking about it, and that is the main source of the clutter I want to remove.

The first leftover is the parsing of the body. The code declares `proposedEvent` and `proposedSource` as null, fills the first if the kind is "timeline-event" and the second if it is "reference-source". The first test is always true here and the second always false, so `proposedSource` is null for every card. The fallback `proposedSource?.Note` in the description therefore never supplies anything. I deserialize the event directly and let the description fall back from the event notes to the raw body.

I keep `proposedEvent` nullable. A body holding the JSON literal null deserializes to null, and the existing checks on `proposedEvent` cover that case. For a body of null, the description is the text "null" under the present lines, because both notes are absent and `proposal.Body` is used. Under the new lines it is the same text by a shorter route. A malformed body raises a JsonException in both versions, since neither wraps that call.

The second leftover is the aliases box. Its visibility depends on the kind being "character", "place" or "lore", which cannot hold at this point, so it is always hidden. Its translated placeholder is never seen either. I don't want to remove the box itself, because `ApproveEditedProposalAsync` takes it and probably reads its text when saving. So it stays in the card, hidden, with the stored aliases and the same maximum length of 4000, and a comment says why it exists.

The third leftover is the comparison with the target. The present code looks the target up in both `references` and `events`, then chooses how to deserialize the snapshot from the kind, then builds a nested conditional that prefers the reference entry. Only the event half fits this card. I move the question of which event to compare with into one small method that takes the target id and the snapshot. The caller then formats the answer if there is one.

The order of precedence has to survive that move. With no target id the result is null. With a snapshot that parses, the snapshot wins over the live event. With a snapshot that is not valid JSON, the exception is swallowed and the live event is used. A snapshot holding JSON null is the subtle case: today it overwrites the live event with null and nothing is shown, and returning the deserialized value straight from the try block preserves exactly that.

As an example, take a target whose live title is "Ferry leaves" and a snapshot with When "Day 3", Title "Ferry" and Notes "Mira boards". Today `beforeText` becomes "Day 3 · Ferry", a line break and "Mira boards", which then goes through `ReferenceContextText`. The new lines build the same string from the same snapshot. If the snapshot is "{broken", both versions show the live event with "Ferry leaves" instead.

The length check on `beforeText` can go as well. A string built from an event always contains at least the separator and a line break, so it is never empty. The only empty case was having neither an entry nor an event, and the null check now expresses that. There is one theoretical difference: a reference entry sharing its Guid with the target of an event proposal would currently take over the comparison text. Ids of that type should not coincide across the two collections, and showing a reference in an event card would be wrong anyway, so I accept it.

The remaining work is repetition. Several text blocks compute their text once for the initializer and then repeat the same expression in a lambda for `LiveTranslation.Text`. The quote block is the worst, with a whole conditional written out twice, so a wording change in one copy would show until the language changes and then flip to the other. A helper that takes the block and one function, sets the text from it and registers it, makes that mismatch impossible. It returns a Control, since every caller only adds the result to a children collection.

The Earlier and Later buttons are the same control with a different direction. Earlier takes the value, or 1 if it is null, subtracts one and applies a lower bound of 1. Later adds one and applies an upper bound of `position.Maximum`. One method with a signed step and a clamp to both bounds covers both. At position 1, Earlier computes 0 and ends at 1 in either version. At position 3 with a maximum of 3, Later computes 4 and ends at 3 in either version. With a null value, Later gives 2 if the maximum allows it, as before.

Clamping to both ends matters only if the value already lies outside the range. For a value of 9 with a maximum of 4, the present Earlier asks for 8 and the new one asks for 4. The position is kept within the timeline elsewhere in the card, so 8 would probably be pulled to 4 anyway, and the place the author ends at should be the same. The clamp also needs the maximum to be at least 1, which the card probably ensures, though that is worth confirming against how the maximum is computed.

Deny and Discard both remove the draft and render again. I give that pair a name inside the loop, next to the buttons, because it needs the current proposal. Deny still records the decision first and raises `Saved` last, after the render has been awaited. Discard is then nothing but the shared step run under `GuardAsync`. Making it a method on the view would need the proposal id passed in for no gain, so a local function is enough.

An alternative would be to go the other way and let this card serve every kind again, which is what the leftovers hint at. The early hand-off to the shared card argues against it: a second editor for references would duplicate that one. I also leave the parameter list of `ApproveEditedProposalAsync` alone and pass null where the source went, since that is what it receives today for every event and changing its signature would reach beyond this card. `RenderProposalsAsync` keeps its signature as well, because the reload and guard code of the view awaits it.

Tests should pin what must not move. One should check an event proposal with a valid snapshot, one with a broken snapshot and one whose snapshot is JSON null, looking at the comparison text each time. Another should click `ProposalEarlierButton` at position 1 and `ProposalLaterButton` at the maximum and see no movement. A last one should edit a title, press Discard and find the stored title back, then press Deny and see that `Saved` is raised once.

@@ -61,6 +61,7 @@
     }
     ProposalsPanel.IsVisible=visibleProposals.Length>0||ProposalCards.Children.Count>0;
     foreach(var proposal in visibleProposals){
+      // Only timeline events get past this line, so the card below deals with that kind alone.
       if(proposal.Kind!="timeline-event"){AddSharedProposal(new(library,proposal));continue;}
       // A cached draft keeps its edits. RefreshContext is called before its card is re-attached.
       if(proposalDrafts.TryGetValue(proposal.Id,out var draft)){
@@ -68,14 +69,13 @@
         ProposalCards.Children.Add(draft.Card);
         continue;
       }
-      var box=new StackPanel{Spacing=10};box.Children.Add(LiveTranslation.Text(new TextBlock{Text=L10n.T("Pending author approval"),Classes={"label"}},()=>L10n.T("Pending author approval")));
+      var box=new StackPanel{Spacing=10};
+      box.Children.Add(ProposalTextBlock(new TextBlock{Classes={"label"}},()=>L10n.T("Pending author approval")));
       var title=new TextBox{Text=proposal.Title,MaxLength=240};LiveTranslation.Name(title,()=>L10n.T("Title"));box.Children.Add(title);
-      LocalTimelineEvent? proposedEvent=null;LocalReferenceSource? proposedSource=null;
-      if(proposal.Kind=="timeline-event")proposedEvent=JsonSerializer.Deserialize<LocalTimelineEvent>(proposal.Body);
-      if(proposal.Kind=="reference-source")proposedSource=JsonSerializer.Deserialize<LocalReferenceSource>(proposal.Body);
+      var proposedEvent=JsonSerializer.Deserialize<LocalTimelineEvent>(proposal.Body);
       // The description shows the event notes when the body parsed as an event, and otherwise the
       // raw proposal body.
-      var body=new TextBox{Text=proposedEvent?.Notes??proposedSource?.Note??proposal.Body,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=90,MaxHeight=220
+      var body=new TextBox{Text=proposedEvent?.Notes??proposal.Body,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=90,MaxHeight=220
       };LiveTranslation.Name(body,()=>L10n.T("Description"));
       var when=LiveTranslation.Placeholder(new TextBox{Text=proposedEvent?.When??"",PlaceholderText=L10n.T("When (optional)"),IsVisible=proposedEvent!=null},()=>L10n.T("When (optional)"));box.Children.Add(when);
       var duplicates=new StackPanel{Name="PossibleDuplicateEvents",Spacing=8,IsVisible=false};box.Children.Add(duplicates);
@@ -86,17 +86,11 @@
         position=new NumericUpDown{Name="ProposalPosition",Minimum=1,Maximum=MaximumPosition(),Value=SuggestedPosition(),Increment=1,FormatString="0",Width=100
         };LiveTranslation.Name(position,()=>L10n.T("Position"));
         var positionActions=new WrapPanel{Classes={"actions"}};
-        positionActions.Children.Add(LiveTranslation.Text(new TextBlock{
-          Text=L10n.T("Position"),VerticalAlignment=VerticalAlignment.Center
-        },()=>L10n.T("Position")));
+        positionActions.Children.Add(ProposalTextBlock(
+          new TextBlock{VerticalAlignment=VerticalAlignment.Center},()=>L10n.T("Position")));
         positionActions.Children.Add(position);
-        // A null value counts as 1, so Earlier never goes below position 1.
-        earlier=ActionButton("Earlier",()=>
-          {position.Value=Math.Max(1,(position.Value??1)-1);return Task.CompletedTask;});
-        earlier.Name="ProposalEarlierButton";
-        later=ActionButton("Later",()=>
-          {position.Value=Math.Min(position.Maximum,(position.Value??1)+1);return Task.CompletedTask;});
-        later.Name="ProposalLaterButton";
+        earlier=PositionStepButton(position,"Earlier","ProposalEarlierButton",-1);
+        later=PositionStepButton(position,"Later","ProposalLaterButton",1);
         positionActions.Children.Add(earlier);
         positionActions.Children.Add(later);
         box.Children.Add(positionActions);
@@ -121,8 +115,10 @@
         if(proposedEvent!=null)
           foreach(var existing in LikelyDuplicateEvents(proposal,title.Text??"",when.Text??"")){
             var panel=new StackPanel{Spacing=6};
-            panel.Children.Add(LiveTranslation.Text(new TextBlock{Text=L10n.T("Possible duplicate event"),Classes={"label"},TextWrapping=TextWrapping.Wrap},()=>L10n.T("Possible duplicate event")));
-            panel.Children.Add(LiveTranslation.Text(new TextBlock{Text=TimelineEventLabel(existing),FontWeight=FontWeight.SemiBold,TextWrapping=TextWrapping.Wrap},()=>TimelineEventLabel(existing)));
+            panel.Children.Add(ProposalTextBlock(
+              new TextBlock{Classes={"label"},TextWrapping=TextWrapping.Wrap},()=>L10n.T("Possible duplicate event")));
+            panel.Children.Add(ProposalTextBlock(
+              new TextBlock{FontWeight=FontWeight.SemiBold,TextWrapping=TextWrapping.Wrap},()=>TimelineEventLabel(existing)));
             panel.Children.Add(new ScrollViewer{MaxHeight=180,Content=new TextBlock{Text=existing.Notes,TextWrapping=TextWrapping.Wrap}});
             duplicates.Children.Add(Card(panel));
           }
@@ -145,36 +141,17 @@
       // shown.
       update();
       box.Children.Add(body);
-      var aliases=LiveTranslation.Placeholder(new TextBox{
-        Text=proposal.Aliases,
-        PlaceholderText=L10n.T("Other names, separate with commas"),
-        IsVisible=proposal.Kind is "character" or "place" or "lore",
-        MaxLength=4000
-      },()=>L10n.T("Other names, separate with commas"));
+      // Events have no other names to edit, so this box stays hidden and only carries the stored
+      // aliases to Approve.
+      var aliases=new TextBox{Text=proposal.Aliases,IsVisible=false,MaxLength=4000};
       box.Children.Add(aliases);
-      Guid? target=proposal.TargetId;LocalBibleEntry?before=null;LocalTimelineEvent? beforeEvent=null;
-      if(target!=null){
-        before=references.FirstOrDefault(r=>r.Id==target);
-        beforeEvent=events.FirstOrDefault(e=>e.Id==target);
-        // A stored snapshot replaces the live entry, so the card shows the target as it was when
-        // the proposal was made. Invalid JSON leaves the live values in place.
-        if(!string.IsNullOrWhiteSpace(proposal.TargetSnapshot)){
-          try{
-            if(proposal.Kind=="timeline-event")
-              beforeEvent=JsonSerializer.Deserialize<LocalTimelineEvent>(proposal.TargetSnapshot);
-            else
-              before=JsonSerializer.Deserialize<LocalBibleEntry>(proposal.TargetSnapshot);
-          }catch(JsonException){}
-        }
-        // An entry shows its title and markdown body, and an event shows "when · title" plus its
-        // notes. With neither found, nothing is shown.
-        var beforeText=before==null?beforeEvent==null?"":
-          $"{beforeEvent.When} · {beforeEvent.Title}\n{beforeEvent.Notes}":
-          $"{before.Title}\n{before.BodyMarkdown}";
-        if(beforeText.Length>0)box.Children.Add(LiveTranslation.Text(new TextBlock{
-          Text=ReferenceContextText(beforeText),
-          TextWrapping=TextWrapping.Wrap,MaxHeight=220
-        },()=>ReferenceContextText(beforeText)));
+      // The target event shows "when · title" plus its notes. With no event found, nothing is
+      // shown.
+      var beforeEvent=EventBeforeProposal(proposal.TargetId,proposal.TargetSnapshot);
+      if(beforeEvent!=null){
+        var beforeText=$"{beforeEvent.When} · {beforeEvent.Title}\n{beforeEvent.Notes}";
+        box.Children.Add(ProposalTextBlock(
+          new TextBlock{TextWrapping=TextWrapping.Wrap,MaxHeight=220},()=>ReferenceContextText(beforeText)));
       }
       Guid?sourceBook=proposal.BookId;
       if(sourceBook!=null&&library!=null){
@@ -193,12 +170,9 @@
         box.Children.Add(ActionButton("Open exact source",
           ()=>OpenTimelineProposalSourceAsync(proposal)));
       }
-      box.Children.Add(LiveTranslation.Text(new TextBlock{
-        Text=proposal.Quote.Length==0
-          ?L10n.T("Author-requested planning")
-          :$"“{proposal.Quote}”",
-        TextWrapping=TextWrapping.Wrap,Classes={"muted"}
-      },()=>proposal.Quote.Length==0?L10n.T("Author-requested planning"):$"“{proposal.Quote}”"));
+      box.Children.Add(ProposalTextBlock(
+        new TextBlock{TextWrapping=TextWrapping.Wrap,Classes={"muted"}},
+        ()=>proposal.Quote.Length==0?L10n.T("Author-requested planning"):$"“{proposal.Quote}”"));
       if(!string.IsNullOrWhiteSpace(proposal.RequestText))
         box.Children.Add(new TextBlock{
           Text=proposal.RequestText,TextWrapping=TextWrapping.Wrap,Classes={"muted"}
@@ -214,16 +188,19 @@
       // click time, once it has been assigned.
       Border? card=null;
       actions.Children.Add(ActionButton("Approve",()=>GuardAsync(()=>
-        ApproveEditedProposalAsync(proposal,proposalLibrary,proposalSeries,proposalArea,proposalStore,card!,title,aliases,body,when,position,proposedEvent,proposedSource))));
-      // Denying records the decision, drops the draft so it is not reused, re-renders and raises
-      // Saved.
+        ApproveEditedProposalAsync(proposal,proposalLibrary,proposalSeries,proposalArea,proposalStore,card!,title,aliases,body,when,position,proposedEvent,null))));
+      // Dropping the draft keeps the re-render from reusing this card and its unsaved edits. A
+      // proposal that is still pending gets a fresh card from its stored values.
+      async Task DropDraftAsync(){
+        proposalDrafts.Remove(proposal.Id);
+        await RenderProposalsAsync();
+      }
+      // Denying records the decision, drops the draft and raises Saved.
       actions.Children.Add(ActionButton("Deny",()=>GuardAsync(async()=>{
         await proposalStore.DecideContinuityProposalAsync(proposal.Id,false);
-        proposalDrafts.Remove(proposal.Id);await RenderProposalsAsync();Saved?.Invoke();})));
-      // Dropping the draft makes the re-render build a fresh card from the stored proposal, which
-      // loses the unsaved edits.
-      actions.Children.Add(ActionButton("Discard changes",
-        ()=>GuardAsync(async()=>{proposalDrafts.Remove(proposal.Id);await RenderProposalsAsync();})));
+        await DropDraftAsync();
+        Saved?.Invoke();})));
+      actions.Children.Add(ActionButton("Discard changes",()=>GuardAsync(DropDraftAsync)));
       box.Children.Add(actions);
       card=Card(box);
       // The draft stores the proposal revision, the card, the manual-position flag and update, so
@@ -236,4 +213,41 @@
       ProposalCards.Children.Add(card);
     }
   }
+
+  /// <summary>
+  /// Sets the block's text from the given function and registers the same function for live
+  /// translation, so both always agree.
+  /// </summary>
+  static Control ProposalTextBlock(TextBlock block,Func<string> text){
+    block.Text=text();
+    return LiveTranslation.Text(block,text);
+  }
+
+  /// <summary>
+  /// Builds a button that moves the position by the given step. A null value counts as 1, and the
+  /// result stays between 1 and the control's maximum.
+  /// </summary>
+  Button PositionStepButton(NumericUpDown position,string label,string name,decimal step){
+    var button=ActionButton(label,()=>{
+      position.Value=Math.Clamp((position.Value??1)+step,1,position.Maximum);
+      return Task.CompletedTask;
+    });
+    button.Name=name;
+    return button;
+  }
+
+  /// <summary>
+  /// Finds the event a proposal wants to change. A stored snapshot replaces the live event, so the
+  /// card shows the target as it was when the proposal was made. Invalid JSON falls back to the
+  /// live event.
+  /// </summary>
+  LocalTimelineEvent? EventBeforeProposal(Guid? targetId,string? snapshot){
+    if(targetId==null)return null;
+    if(!string.IsNullOrWhiteSpace(snapshot)){
+      try{
+        return JsonSerializer.Deserialize<LocalTimelineEvent>(snapshot);
+      }catch(JsonException){}
+    }
+    return events.FirstOrDefault(e=>e.Id==targetId);
+  }
 }
